The IDS dashboard summary cmdlet returns only one page per call, so reading a complete summary means rerunning it by hand with each cursor. Let users ask for every page of an org's results in one run, while the default stays a single page.

CallApiProxy makes exactly one request and yields its result, and the comment above that request tells the user to run the cmdlet again with the cursor from the last result. Anyone who wants the whole summary therefore has to write the loop in a script and pass the same OrgId, ProjectId and request body each time. The cmdlet already holds all of those arguments, so it is the natural place to follow the cursor.

I make this opt-in through an AllPages switch. Following cursors unconditionally would change how many objects existing scripts receive and how many requests they send. I yield each page as it arrives instead of merging the pages, so the output stays the same type of object per page and nothing has to be gathered first. The switch never goes to the server, so I declare it ahead of the comment saying that every optional parameter below is passed through as null when not given; that comment stays true.

The loop must not advance the Cursor property itself. That value is probably reused when several org ids are piped in, and the second org would then start from a cursor belonging to the first. A local copy avoids this. A Cursor given together with AllPages is simply the starting point. Paging ends on a null or empty cursor, and a null result is still yielded as it is today. I rely on the result model exposing Cursor, as the present comment implies, and on the base class enumerating everything CallApiProxy yields, which it probably does but should be checked.

Suppose the first response carries cursor "abc" and the second carries none. Today one result comes out and "abc" is left to the user; without the switch that stays so. With AllPages, the second request sends "abc" and two results come out. A test should pin down both cases, plus two piped org ids each starting from the original Cursor.

@@ -26,6 +26,13 @@
         [Parameter(Mandatory = true)]
         [JsonWrapperTransformation(typeof(PolicyIdsEventDataRequest), typeof(PolicyIdsEventDataRequestJsonWrapper))]
         public PolicyIdsEventDataRequest PolicyIdsEventDataRequest { get; set; }
+
+        /// <summary>
+        /// If set, the cursor of each result is followed until the last page, and every page is
+        /// returned as its own result. The switch itself is not sent to the server.
+        /// </summary>
+        [Parameter(Mandatory = false)]
+        public SwitchParameter AllPages { get; set; }
 
         /// <summary>
         /// Every optional parameter below is passed through as null when not given, so the server's
@@ -75,9 +82,15 @@
         }
 
         protected override IEnumerable CallApiProxy(PolicyIDSMetricsApiProxy api) {
-            // One page is returned per call; to get the next page, run the cmdlet again with the
-            // cursor from the last result.
-            yield return api.OrgsOrgIdProjectsProjectIdInfraGetPolicyIdsDashboardSummary(OrgId, ProjectId, PolicyIdsEventDataRequest, Context, Cursor, IncludedFields, PageSize, SortAscending, SortBy);
+            // One page is returned unless AllPages is set; to get the next page without it, run the
+            // cmdlet again with the cursor from the last result. Paging advances a local copy, so
+            // that every piped org id starts from the Cursor that was given.
+            var cursor = Cursor;
+            do {
+                var page = api.OrgsOrgIdProjectsProjectIdInfraGetPolicyIdsDashboardSummary(OrgId, ProjectId, PolicyIdsEventDataRequest, Context, cursor, IncludedFields, PageSize, SortAscending, SortBy);
+                yield return page;
+                cursor = page?.Cursor;
+            } while (AllPages && !string.IsNullOrEmpty(cursor));
         }
 
     }
